A weapon built from several particle systems loses its look as soon as it fires. Every system is forced to the same start speed, so slow smoke or a stationary muzzle glow flies out as fast as the main jet. Emission rate ignores power as well, so a weak burst is as dense as a full one. Designers should be able to choose, per weapon, that systems keep their relative start speeds, and that emission thins out at low power, down to a share they set, reaching the configured rate at maximum power. Existing weapons must behave as they do today.

The loop in Update takes each ParticleSystem and writes m_Power straight into main.startSpeed. One number goes to every entry of ParticleSystems, whatever that system is set up with. For a weapon made of a single jet that is exactly right, because start speed is the weapon's power. For a weapon made of a jet, some smoke and a glow it flattens the three into one, and whatever the designer entered as start speed in the inspector is lost the first time the loop runs.

Emission has the opposite problem. The comment above the assignment says that emission is based on the start speed, but the only link I find at that spot is a threshold, which the neighbouring comment puts at 5.5 for a MinPower of 5. The loop writes no rate there. A burst just over the threshold therefore comes out as dense as one at MaxPower, only slower, which reads as a thick slow cloud and not as a weak shot.

Numbers make it plain. Take MinPower 5 and MaxPower 20, and three systems set up with start speeds 10, 4 and 0. At power 20 the present loop gives all three a start speed of 20, so the glow that is meant to sit at the muzzle shoots away. At power 6.5, the value the existing comment uses, all three get 6.5. If the first system emits 40 particles per second, it is left at 40 in both cases.

To do better, the loop needs to know what each system looked like before it was driven. After the first write to startSpeed that information is gone from the component, so it has to be read in Awake. The right moment is just after the UseNestedPrefab branch, because that branch replaces ParticleSystems with whatever GetComponentsInChildren returns. Reading any earlier would record the wrong list for nested weapons. I keep one small private record per system, holding its start speed and its two emission rates as the MinMaxCurve values Unity returns.

For speed I want MaxPower and MinPower to keep their meaning, since their tooltips define them as start speeds. So I do not treat power as a percentage of each system's own speed. I find the fastest recorded system, let that one run at m_Power, and give the others the same factor, m_Power divided by the fastest recorded speed. With 10, 4 and 0 that yields 20, 8 and 0 at full power, and 6.5, 2.6 and 0 at power 6.5. A weapon with a single system set to a constant positive speed gets m_Power either way, so turning the option on for it changes nothing.

For emission I place the current power between MinPower and MaxPower and use that to blend from a designer-set share up to 1. With a share of 0.25, power 6.5 is a tenth of the way up, so the factor is 0.325 and the 40 per second become 13. At 20 the factor is 1 and the system emits its configured 40. InverseLerp clamps, so a power below MinPower, such as the zero that m_Power starts from, gives the minimum share and never a negative rate. I scale rateOverDistance along with rateOverTime, because a trail emitted by a moving weapon should thin out in the same way. Bursts I leave alone, since they are counts at fixed moments and not a flow.

The factors always apply to the recorded values and never to what the component holds at that moment. Reading the rate back and multiplying it each frame would compound: a factor of 0.325 applied twice leaves barely a tenth of the rate, and it would never recover. Starting from the recorded curve every time makes the result depend only on the current power, so a long hold and a quick tap that reach the same power look the same.

A start speed or rate is not always a plain constant. In the inspector it can be random between two constants, a curve, or random between two curves. Assigning a float turns all of those into one constant, which is part of what gets lost today. I scale each mode in kind: both constants for the two-constant case, and curveMultiplier for the curve cases. Since MinMaxCurve is a struct and arrives by value, changing the multiplier on the parameter does not touch the record, and the shared AnimationCurve objects are only passed along.

Picking the fastest system needs one figure per curve. For constants that is the larger absolute value, so a system that pulls particles inward with a negative speed still counts and keeps its sign when scaled. For curves I use the absolute curveMultiplier, which is the top of the range the inspector draws. A curve whose keys never reach the top then counts as slightly faster than it really is. I accept that, because sampling curves to find a true peak is a lot of machinery for a visual ratio.

Two cases need a fallback. If every recorded speed is zero there is no ratio to keep, and dividing by the fastest speed would be meaningless, so the systems take the shared m_Power as they do now. The second case is ParticleSystems itself, which is public, so other code may assign a new list after Awake. The lookup therefore checks that the record at an index really belongs to the system now at that index, and returns nothing otherwise. Such a system gets the shared speed and keeps its own rate, which is better than driving it from another system's numbers.

Both behaviours have to be opt-in. Existing prefabs were tuned with one shared speed, and damage probably depends on particle speed somewhere in AttackParticles, which still has to be checked before a designer turns on relative speeds for a weapon whose slower systems also hit. With both flags off, startSpeed receives the same m_Power and the rates are not written at all, so a script that adjusts a rate by itself is not overridden. One consequence is that clearing the emission flag in the middle of play leaves the last scaled rate in place, which only matters while tuning in the editor.

A subclass for layered weapons would be the other obvious route, and I decide against it. ShootAtTarget compares the agent's type for equality with typeof(ParticleAttack), so a derived type would fail that test and the behaviour tree would treat it differently. AttackParticles looks up its ParticleAttack through GetComponentInParent, which would cope, but the exact comparison settles it. Options on the existing component keep both callers working as they are, and a designer can switch a weapon over without replacing a component.

Some comments need to follow. The summary on m_Power calls it the start speed shared by all systems, which is no longer always true, so it has to say when only the fastest system gets it. The file header should explain that the two options work from values read in Awake. That also warns anyone who instantiates a copy of a weapon that is already firing: the copy's Awake records whatever the live one holds at that moment, not what the prefab was set up with.

A test should first pin the defaults: with both options off, systems set to 10, 4 and 0 all have a start speed equal to the current power after Update, and their rates are untouched. With relative speeds on and AlwaysFullPower at MaxPower 20, they should read 20, 8 and 0, and a random range of 5 to 10 on the fastest should become 10 to 20. With emission scaling on, a rate of 40 should reach 40 at full power and still be 40 after many frames there, which guards against compounding. The last two cases are all speeds at zero, and a list replaced after Awake, both of which should fall back to the shared speed.

@@ -5,6 +5,9 @@
  * frame, so StartAttack must be called each frame to keep firing. The fire and stop audio events
  * are posted once per burst of firing. IsActive stays true while any system still plays or has
  * live particles, so it outlasts the trigger.
+ * By default every system gets the same start speed and its emission rate is left alone.
+ * KeepRelativeSpeeds and ScaleEmissionWithPower instead work from the values each system had in
+ * Awake, before Update starts to write to it.
  */
 using UnityEngine;
 
@@ -23,6 +26,14 @@
     [Tooltip("How quickly we go from min to max power.")]
     public float ChangeSpeed = 5;
 
+    [Tooltip("Set this to true if the particle systems should keep their start speeds relative to each other. The fastest one follows the power, the others stay proportionally slower.")]
+    public bool KeepRelativeSpeeds = false;
+    [Tooltip("Set this to true if emission rates should grow with power. The rates set on the particle systems are reached at maximum power.")]
+    public bool ScaleEmissionWithPower = false;
+    [Range(0.0f, 1.0f)]
+    [Tooltip("Share of the emission rate that is left at minimum power. Only used if emission scales with power.")]
+    public float MinEmissionShare = 0.25f;
+
     public Transform AttachTo;
     [Tooltip("Set this to true if this attack should always inherit the rotation of the attachment point. Ignores any calls to set direction.")]
     public bool AlwaysUseAttachmentRotation = false;
@@ -34,9 +45,25 @@
     public bool UseNestedPrefab = false;
 
     /// <summary>
-    /// Current start speed shared by all systems; it starts at zero.
+    /// Current weapon power; it starts at zero. This is the start speed of every system, or only
+    /// of the fastest one if KeepRelativeSpeeds is set.
     /// </summary>
     private float m_Power;
+
+    /// <summary>
+    /// What a particle system was set up with before Update starts to drive it.
+    /// </summary>
+    private class AuthoredValues
+    {
+        public ParticleSystem Source;
+        public ParticleSystem.MinMaxCurve StartSpeed;
+        public ParticleSystem.MinMaxCurve RateOverTime;
+        public ParticleSystem.MinMaxCurve RateOverDistance;
+    }
+
+    // Same order as ParticleSystems had in Awake.
+    private AuthoredValues[] mAuthored = new AuthoredValues[0];
+    private float mFastestSpeed = 0.0f;
     private Vector3 mDirection = Vector3.zero;
     private bool mShooting = false;
     private bool mPlayingSFX = false;
@@ -53,6 +80,9 @@
             // component.
             ParticleSystems = np.GetComponentsInChildren<ParticleSystem>();
         }
+
+        // Has to follow the nested prefab lookup, which replaces the list.
+        CaptureAuthoredValues();
 
         AttackParticles ap = null;
         foreach (ParticleSystem system in ParticleSystems)
@@ -76,6 +106,30 @@
         mDirection = transform.forward;
     }
 
+    /// <summary>
+    /// Remembers the start speed and emission rates of every system, and the fastest start speed.
+    /// </summary>
+    private void CaptureAuthoredValues()
+    {
+        mAuthored = new AuthoredValues[ParticleSystems.Length];
+        mFastestSpeed = 0.0f;
+
+        for (int i = 0; i < ParticleSystems.Length; ++i)
+        {
+            ParticleSystem ps = ParticleSystems[i];
+            ParticleSystem.EmissionModule em = ps.emission;
+
+            AuthoredValues authored = new AuthoredValues();
+            authored.Source = ps;
+            authored.StartSpeed = ps.main.startSpeed;
+            authored.RateOverTime = em.rateOverTime;
+            authored.RateOverDistance = em.rateOverDistance;
+            mAuthored[i] = authored;
+
+            mFastestSpeed = Mathf.Max(mFastestSpeed, PeakValue(authored.StartSpeed));
+        }
+    }
+
     public override void StartAttack()
     {
         if (!mPlayingSFX && AudioEventFire.Length > 0)
@@ -134,15 +188,23 @@
         }
 
         mActive = false;
+        float emissionShare = EmissionShare();
         for (int i = 0; i < ParticleSystems.Length; ++i)
         {
             ParticleSystem ps = ParticleSystems[i];
-
-            // Update the start speed, and base emmission on that.
+            AuthoredValues authored = AuthoredFor(i);
+
+            // Update the start speed, and base emission on the same power.
             ParticleSystem.MainModule main = ps.main;
-            main.startSpeed = m_Power;
+            main.startSpeed = StartSpeedFor(authored);
 
             ParticleSystem.EmissionModule em = ps.emission;
+            if (ScaleEmissionWithPower && authored != null)
+            {
+                // Always scaled from the authored rates, so the factor never compounds.
+                em.rateOverTime = Scaled(authored.RateOverTime, emissionShare);
+                em.rateOverDistance = Scaled(authored.RateOverDistance, emissionShare);
+            }
 
             // With MinPower 5 the threshold is 5.5, so the example's 6.5 emits; easing back toward
             // 5 turns emission off once power drops below 5.5.
@@ -197,5 +259,62 @@
         }
     }
 
+    /// <summary>
+    /// Authored values of the system at this index, or null if the list was changed after Awake.
+    /// </summary>
+    private AuthoredValues AuthoredFor(int index)
+    {
+        if (index >= mAuthored.Length || mAuthored[index].Source != ParticleSystems[index])
+            return null;
+
+        return mAuthored[index];
+    }
+
+    private ParticleSystem.MinMaxCurve StartSpeedFor(AuthoredValues authored)
+    {
+        // Without any authored speed there is no ratio to keep, so all systems share the power.
+        if (!KeepRelativeSpeeds || authored == null || mFastestSpeed <= 0.0f)
+            return m_Power;
+
+        return Scaled(authored.StartSpeed, m_Power / mFastestSpeed);
+    }
+
+    /// <summary>
+    /// Goes from MinEmissionShare at MinPower to one at MaxPower.
+    /// </summary>
+    private float EmissionShare()
+    {
+        return Mathf.Lerp(MinEmissionShare, 1.0f, Mathf.InverseLerp(MinPower, MaxPower, m_Power));
+    }
+
+    private static float PeakValue(ParticleSystem.MinMaxCurve curve)
+    {
+        switch (curve.mode)
+        {
+            case ParticleSystemCurveMode.Constant:
+                return Mathf.Abs(curve.constant);
+            case ParticleSystemCurveMode.TwoConstants:
+                return Mathf.Max(Mathf.Abs(curve.constantMin), Mathf.Abs(curve.constantMax));
+            default:
+                // The multiplier is the top of the range that the inspector draws the curve in.
+                return Mathf.Abs(curve.curveMultiplier);
+        }
+    }
+
+    private static ParticleSystem.MinMaxCurve Scaled(ParticleSystem.MinMaxCurve curve, float scale)
+    {
+        switch (curve.mode)
+        {
+            case ParticleSystemCurveMode.Constant:
+                return new ParticleSystem.MinMaxCurve(curve.constant * scale);
+            case ParticleSystemCurveMode.TwoConstants:
+                return new ParticleSystem.MinMaxCurve(curve.constantMin * scale, curve.constantMax * scale);
+            default:
+                // The parameter is a copy, so the authored curve keeps its multiplier.
+                curve.curveMultiplier *= scale;
+                return curve;
+        }
+    }
+
     public override bool IsActive() { return mActive; }
 }
